ClipQuadrangle silently squares off a quad whose edges are not axis-aligned or whose corners differ in depth, so distorted geometry appears with no hint of its cause. While developing, such a quad should be reported with its index and corners. Clipping results and release builds stay unchanged.

ClipQuadrangle works from corners 0 and 3 only, and its comment admits that the quad is simply taken to be axis-aligned. Nothing tests that. After clipping, the loop at the end also gives all four vertices the depth of corner 0. So a rotated, sheared or tilted quad goes in, an upright flat one comes out, and corners 1 and 2 are lost. Whoever sees the wrong shape on screen has nothing pointing back to this method.

Supporting arbitrary shapes would mean real polygon clipping, which can produce more than four vertices and does not fit a layout of four entries per quad. Throwing would break a caller that lives with the squared-off result today. A warning fits better: it leaves the arrays alone and says which quad broke the assumption. I put the check in a private helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the call is compiled out and costs nothing. That matters because clipping may well run often. It must run at the top of the method, while corners 1 and 2 still hold the caller's values.

Take a diamond with corners 0 to 3 at (5,0), (10,5), (0,5) and (5,10), all at z 0. Corners 0 and 3 share x 5, so the method sees a quad of zero width, and today says nothing. With the check, y 0 against y 5 on corners 0 and 1 fails and a warning prints index and all four corners. If instead corners 0 and 1 sit at z 0 and corners 2 and 3 at z 2, all end at z 0; that is now reported too. An upright quad from (0,0) to (10,10) at one depth stays silent.

I compare with Mathf.Approximately so that tiny rounding differences do not raise noise. A mirrored quad, with corner 0 at the larger x, still has matching edges and is deliberately not reported. SlicedSprite calls ClipQuadrangle and fills positions through SetQuadranglePos, so it probably never triggers the warning. A caller that clips a bad quad every frame will log every frame, which I accept in development. Swapped or rotated UVs are outside this check. A test should pin the warning for the diamond and the tilted quad, silence for upright and mirrored ones, and identical output arrays in every case.

@@ -112,8 +112,9 @@
 	/// </summary>
 	public static void ClipQuadrangle(int index, Vector3[] pos, Vector2[] uv, Rect clip)
 	{
-		// Only corners 0 and 3 are read, so the quad is taken to be axis-aligned with corner 0 at
-		// the minimum.
+		// Clipping uses only corners 0 and 3, so the quad is taken to be axis-aligned with corner 0
+		// at the minimum. A skewed or tilted quad is squared off, and the check here reports it.
+		WarnIfNotAligned(index, pos);
 		int v = index * 4;
 		Vector3 p0 = pos[v + 0];
 		Vector3 p3 = pos[v + 3];
@@ -149,4 +150,22 @@
 		}
 		SetQuadrangleUV(uv, index, new Vector2(u0, t0), new Vector2(u1 - u0, t1 - t0));
 	}
+
+	/// <summary>
+	/// 軸に平行でない, または z が一定でない四角形を警告する (エディタと Development Build のみ)
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void WarnIfNotAligned(int index, Vector3[] pos)
+	{
+		int v = index * 4;
+		Vector3 p0 = pos[v + 0], p1 = pos[v + 1], p2 = pos[v + 2], p3 = pos[v + 3];
+		bool aligned = Mathf.Approximately(p0.y, p1.y) && Mathf.Approximately(p2.y, p3.y)
+			&& Mathf.Approximately(p0.x, p2.x) && Mathf.Approximately(p1.x, p3.x);
+		bool flat = Mathf.Approximately(p0.z, p1.z) && Mathf.Approximately(p0.z, p2.z)
+			&& Mathf.Approximately(p0.z, p3.z);
+		if (!aligned || !flat) {
+			Debug.LogWarning("ClipQuadrangle: quad " + index + " is not axis-aligned at a single depth and will be squared off: "
+				+ p0.ToString("F3") + " " + p1.ToString("F3") + " " + p2.ToString("F3") + " " + p3.ToString("F3"));
+		}
+	}
 }
